The walk-into-a-power-up job is covered by a single case: a SpeedUp placed beside the start and collected in one step. Nothing shows that a power-up the player passes by stays in place, that IncrementBombs raises the bomb limit and stacks, that Jump only lifts the bunny once it has been collected, or that EggsPloder brings up a working detonate button. The suite should cover collecting each power-up type by walking into it, along with its visible effect, so that a broken pickup or a missing effect fails a test.

Today the power-up job has one test. It places a SpeedUp at (1, 1, 0) by building a throwaway GameObject called "spot" and handing its transform to Game.PlacePowerUp. It then takes one step right in Level2Scene and checks that the power-up was listed, that "sound: powerup" played, that speed went from 3.00 to 4.50, and that the last show no longer lists a SpeedUp. That is the whole of what the suite says about collecting power-ups. The other types appear elsewhere in the suite, probably granted straight through onPoweredUp, which skips the pickup entirely.

That leaves several gaps. A pickup that fires for any bunny movement, and not just for stepping onto the tile, would still pass, because the only move made is the one onto the power-up. The effects of IncrementBombs, Jump and EggsPloder are never reached through walking. If the collision or the type dispatch broke for anything but SpeedUp, nothing would notice.

I want one test for each case the job implies, all in Level2Scene. That level steps a whole tile for each one-frame press, so every position is a whole number and every expected string follows from the step count. Each new case is named Job09 and sits right after the existing one, so the file keeps its job order.

First, placement. The inline initializer, new GameObject("spot") { transform = { position = ... } }.transform, would appear five times if I copied it. I am pulling it into a small helper, PowerUpAt(x, z, type), which always uses height 1, the height at which power-ups are listed. The existing Job09 line becomes PowerUpAt(1, 0, PowerUpType.SpeedUp) and does exactly what it did before. I am making it an instance method rather than a static one next to Script. Game is only ever reached from instance test methods, so an instance helper is certain to compile whatever kind of member Game turns out to be on the Play base. I am also adding a sentence to the header comment so that a reader of the scripts knows where power-ups come from and how they are taken.

The first new case pins down "only when walked into". The SpeedUp goes at x 1 and the player steps up instead, to (0, 0.9, 1). The last show must still contain "powerup SpeedUp at (1.00, 1.00, 0.00)" and "speed 3.00", and that step must not say "sound: powerup". Then one step down and one step right reach the tile, and the output runs "sound: powerup" then "speed 4.50", with the power-up gone from the last show. Under the present code that first half is simply untested. With the new case, a pickup that fired on any move would fail at the first assertion.

The second case is IncrementBombs. The show format already carries "bombs placed/limit", and a fresh player reads "bombs 0/1". I put one IncrementBombs at x 1 and another at x 2. The first step should print "bombs 0/1", "sound: powerup", "bombs 0/2" in that order, and the second step should give "bombs 0/3". That proves that two pickups add up rather than one overwriting the other. To show the raised limit actually lets bombs be laid, the player drops one at x 2, steps back left and drops another at x 1. The show should then read "bombs 2/3" and list both "bomb egg_blue at (2.00, 0.90, 0.00)" and "bomb egg_blue at (1.00, 0.90, 0.00)". Bomb coordinates snap to whole units, and both spots are tiles the player is standing on at the time, so both values are exact. I check the two bomb lines with Contains, not in order, because I do not want to pin down how the bomb list is sorted.

Timing matters here. The last show comes about 23 frames after the first drop: LeftControl for one frame, LeftArrow for one, 20 frames of waiting, then LeftControl for one more. That is probably well inside the fuse, since bombs elsewhere in the suite are still listed as solid some forty frames after being laid. So both bombs are still present when listed. I do not assert anything after the fuse, because the blast of two adjacent bombs would bring in damage I do not want this test to depend on.

The third case is Jump. Before any pickup, five frames of Space must leave the player at y 0.9. This is the negative half that a test granting Jump directly through onPoweredUp never shows. After stepping onto a Jump at x 1, the same five frames of Space must lift the bunny above 1.5. After 150 frames it must be back at 0.9 and still at x 1, since the jump goes straight up from the tile it was taken on. Under the present suite, breaking the Jump pickup would go unnoticed. With the new case it fails on the "sound: powerup" check or the y > 1.5 check.

The fourth case is EggsPloder. Its effect is a button, so it has to run with "--platform", "Android" and "--screen", "960x640". A fresh show must say "detonate_button hidden". To walk at all without relying on the nav pad's geometry, I slide the gamepad out, step right with the arrow key, slide it back in and show again. Now "detonate_button shown" must appear. Then I tap bomb_button, show, and tap detonate_button. The show must list "bomb egg_blue at (1.00, 0.90, 0.00)", which also confirms the player really reached x 1, and "sound: explosion" must follow. The blast comes right after the tap, far sooner than any fuse, so the order of those two lines is what ties the explosion to the button.

One edge in that case is that the player stands on the bomb it detonates. I deliberately assert nothing about the player's health afterwards, because that belongs to the damage job. Another is that the slide commands each get "frames 2" after them, the way the gamepad tests leave a frame for the controls to update. Without that wait the show might still report the old visibility.

I considered driving the blast-dropped SpeedUp from the bomb-blast job into the player instead of placing power-ups by hand. That would be closer to real play. But the blast also removes a ground tile next to the player's path, and finding a safe walk to the power-up would make the test about level layout rather than pickups. Placing each power-up on a known free tile one step from the start keeps every case to a step or two. The existing Job09 also already places its power-up this way.

None of the existing checks change. The original SpeedUp test keeps its AssertInOrder and its DoesNotContain word for word, and only its placement call is shortened. No other test is touched. The header comment gains one sentence and loses nothing. The helper is private to the test class, so nothing outside depends on its name.

In short, what the new cases pin down is this. A power-up stays until its own tile is entered. IncrementBombs raises the limit by one for each pickup, 1 to 2 to 3, and that many bombs can really be down at once. Jump changes Space from doing nothing to a lift above 1.5 that lands back at 0.9. EggsPloder turns a hidden detonate button into a shown one that sets off a laid bomb at once.

@@ -4,7 +4,8 @@
  * and Script then feed it commands such as frames, tap, hold, touch, show, slide and marker.
  * Assertions look for printed lines, often in a set order with AssertInOrder, or read objects
  * directly through Find. A frame is 0.02 s, so a bunny at speed 3 covers 0.06 units a frame; many
- * of the numbers below follow from that.
+ * of the numbers below follow from that. Power-ups are laid with PowerUpAt, one unit up as a blast
+ * leaves them, and are collected by walking into them.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,13 @@
 	/// Commands in one string are split at '|' and run in order by Do.
 	/// </summary>
 	private static void Script(string script) { Do(script.Split('|')); }
+
+	/// <summary>
+	/// Lays a power-up of the given type on the tile at x and z, one unit up, as a blast would.
+	/// </summary>
+	private void PowerUpAt(float x, float z, PowerUpType type) {
+		Game.PlacePowerUp(new GameObject("spot") { transform = { position = new Vector3(x, 1, z) } }.transform, type);
+	}
 
 	[Fact]
 	public void Job01MainMenuOpensPlayerSelectHowToPlayAndAbout() {
@@ -158,10 +166,75 @@
 		BunnyController player = Level("Level2Scene");
 		// The power-up lies one tile right of the player's start. One step right collects it and
 		// raises speed from 3.00 to 4.50.
-		Game.PlacePowerUp(new GameObject("spot") { transform = { position = new Vector3(1, 1, 0) } }.transform, PowerUpType.SpeedUp);
+		PowerUpAt(1, 0, PowerUpType.SpeedUp);
 		Do("show", "hold RightArrow 1", "frames 30", "show");
 		AssertInOrder(Output, "powerup SpeedUp at (1.00, 1.00, 0.00)", "sound: powerup", "speed 4.50");
 		Assert.DoesNotContain("powerup SpeedUp", LastShow());
+	}
+
+	[Fact]
+	public void Job09APowerUpBesideThePathStaysUntilReached() {
+		Level("Level2Scene");
+		// Stepping up from the start passes the power-up at x 1 by: it stays where it lies and the
+		// speed stays at 3.00 until the player steps back down and then right on to it.
+		PowerUpAt(1, 0, PowerUpType.SpeedUp);
+		Do("hold UpArrow 1", "frames 30", "show");
+		Assert.Contains("powerup SpeedUp at (1.00, 1.00, 0.00)", LastShow());
+		Assert.Contains("speed 3.00", LastShow());
+		Assert.DoesNotContain("sound: powerup", Said());
+		Do("hold DownArrow 1", "frames 30", "hold RightArrow 1", "frames 30", "show");
+		AssertInOrder(Said(), "sound: powerup", "speed 4.50");
+		Assert.DoesNotContain("powerup SpeedUp", LastShow());
+	}
+
+	[Fact]
+	public void Job09BombPowerUpsAddToTheBombsAPlayerMayLay() {
+		Level("Level2Scene");
+		// Two IncrementBombs power-ups, one and two tiles right of the start, raise the limit from
+		// 0/1 to 0/2 and then 0/3.
+		PowerUpAt(1, 0, PowerUpType.IncrementBombs);
+		PowerUpAt(2, 0, PowerUpType.IncrementBombs);
+		Do("show", "hold RightArrow 1", "frames 30", "show");
+		AssertInOrder(Said(), "bombs 0/1", "sound: powerup", "bombs 0/2");
+		Do("hold RightArrow 1", "frames 30", "show");
+		Assert.Contains("bombs 0/3", LastShow());
+		// With the raised limit, bombs laid at x 2 and, after one step back, at x 1 are both down.
+		Do("hold LeftControl 1", "hold LeftArrow 1", "frames 20", "hold LeftControl 1", "show");
+		Assert.Contains("bombs 2/3", LastShow());
+		Assert.Contains("bomb egg_blue at (2.00, 0.90, 0.00)", LastShow());
+		Assert.Contains("bomb egg_blue at (1.00, 0.90, 0.00)", LastShow());
+	}
+
+	[Fact]
+	public void Job09TheJumpPowerUpLetsSpaceLift() {
+		BunnyController player = Level("Level2Scene");
+		// Without the power-up, Space leaves the bunny on the ground at 0.9.
+		Do("hold Space 5");
+		Assert.Equal(0.9f, player.transform.position.y, 2);
+		// Once the Jump power-up one tile right is collected, the same Space lifts it above 1.5,
+		// and 150 frames later it is back on its tile at x 1.
+		PowerUpAt(1, 0, PowerUpType.Jump);
+		Do("hold RightArrow 1", "frames 30", "hold Space 5");
+		Assert.Contains("sound: powerup", Said());
+		Assert.True(player.transform.position.y > 1.5f);
+		Do("frames 150");
+		Assert.Equal(0.9f, player.transform.position.y, 2);
+		Assert.Equal(1f, player.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void Job09TheEggsPloderPowerUpBringsUpTheDetonateButton() {
+		Level("Level2Scene", "--platform", "Android", "--screen", "960x640");
+		PowerUpAt(1, 0, PowerUpType.EggsPloder);
+		// The detonate button stays hidden until the player, stepping right with the gamepad slid
+		// out, walks into the power-up; with the gamepad slid back in the button shows.
+		Do("show");
+		Assert.Contains("detonate_button hidden", LastShow());
+		Do("slide open", "frames 2", "hold RightArrow 1", "frames 30", "slide closed", "frames 2", "show");
+		Assert.Contains("detonate_button shown", LastShow());
+		// A bomb laid at x 1 blows as soon as the button is tapped, long before its fuse runs out.
+		Do("tap bomb_button", "show", "tap detonate_button");
+		AssertInOrder(Said(), "bomb egg_blue at (1.00, 0.90, 0.00)", "sound: explosion");
 	}
 
 	[Fact]
